When a numb fish discharges, it should send out at most five arcs, but the count goes wrong in both directions. Dead-fish records with no fish left on screen still use up places, so a big catch can show one or two arcs or none, while several fish sharing one record can push the total past five. The numb fish can also be linked to itself. Make each discharge show five arcs whenever enough other fish are present, never more, richest dead fish first. A second discharge under the same main ID must replace the earlier arcs instead of failing.

The limit ELECTRIC_MAX_NUM is described as an upper bound on arcs from one numb fish, covering dead-fish targets and filler targets together. The code in OnElectric does not measure arcs, though. It measures entries in the dead-fish list, and those two numbers are sure to agree only when every entry matches exactly one live fish. The fault is in what gets counted, and most of the visible trouble follows from that.

The first loop stops once i reaches ELECTRIC_MAX_NUM, so it tries five dead entries at most. For each it scans lisFish and calls AddElectric for every fish with the same main and sub ID. An entry whose fish has already left the live list draws nothing but still uses one of the five tries. The filler step then computes iResLeftElectric as ELECTRIC_MAX_NUM minus lisReduceFish.Count, so the same empty entry is charged a second time.

Take five dead entries A to E where only A and B still have a live fish, with four unrelated fish also swimming. Under the present lines the first loop draws two arcs, iResLeftElectric is 5 - 5 = 0, and no filler is chosen, so the discharge shows two arcs while four eligible fish are ignored. With the new selection A and B are picked first, three slots remain, and the last three of the unrelated fish in lisFish fill them, giving five.

The opposite error comes from the inner loop, which has no break after a match. Suppose there are three dead entries, one matching four live fish and the other two matching one each. That is already six arcs, and iResLeftElectric is still 5 - 3 = 2, so two more are added if other fish exist, for a total of eight. The new code counts chosen fish, stops at five, and never reaches the filler scan with a slot to spend. Whether several live fish really share both IDs in play still has to be checked, but nothing in these lines rules it out, and the cap should not depend on it.

There is also the numb fish itself. It is probably still in lisFish when it discharges, and neither the dead loop nor the filler scan excludes it. If it is picked, the arc starts and ends at the same spot, so it has no length and a slot is wasted where the net_tou ball already sits. I skip it by reference in both passes. Comparing IDs there would also drop any other fish that happened to share them, and those are legitimate targets.

The cleanest way out is to separate choosing from drawing. A private helper, GetElectricTargets, takes the numb fish, the sorted dead list and the live list, and returns the fish to link. OnElectric then makes one pass over that result and calls AddElectric for each. With a single list of targets, the number of arcs is simply its Count, and both passes can test that same number against ELECTRIC_MAX_NUM. There is no second figure to drift away from it.

I consider a smaller repair: keep both loops, add a counter of arcs drawn and subtract that counter instead of the entry count. That would fix the filler quota, but the first loop would still need its bound changed, the inner loop would need its own stop, and the self-link check would have to be written in two nested places inside a method that is already long. Deriving the count from lisElectric is worse, because that list starts with net_tou and is not a list of arcs alone. Collecting the fish first avoids both problems.

The helper also makes the filler pass simpler. Today each live fish the filler scan reaches is compared with the dead list, up to the first match, to decide whether it may be filler. In the new code the filler pass has work to do only if the first pass ends with fewer than five targets, and in that case the first pass has gone through every dead entry and every live fish. So each live fish with a dead record, apart from the numb fish, is already in the target list, and a Contains check is enough to keep it from being added twice. The same check stops a repeated dead record from drawing two arcs to one fish.

Order is worth preserving, since it decides who gets an arc. The Sort call with CompareFishDeadInfo stays where it is, so the dead list is still walked from the highest gold value down, and the filler still comes from the end of lisFish backwards. When every dead entry has exactly one live fish and the numb fish is in neither group, the result is what it is today: two such entries give those two fish and then three fillers. One thing does widen: the walk may go past the fifth dead entry when earlier ones have no live fish, which is how a sixth record can now earn an arc.

The remaining failure is at the end of OnElectric. m_dicElectric.Add throws if the main ID already has an entry, and by then the ball and the new arcs have been created and are held only in the local lisElectric. Nothing records them, so nothing can return them later, and StopSpasticity(false), which follows the Add, is not reached. The screen would then hold two sets of arcs for one ID, which also breaks the five-arc promise.

I call ClearElectric for the numb fish's main ID just before the new lisElectric is built. It has to run that early so that the old ball and arcs go back before new ones are taken. Overwriting the entry through the indexer would avoid the exception but would lose the only reference to the earlier objects, leaving them on screen. The call sits after the branch that ends with StopSpasticity(true), so a discharge with no dead fish behaves exactly as it does now.

One consequence needs care. BY_NumbFish calls ClearElectric with its own m_iMainID, so if two numb fish ever share a main ID, the first one finishing takes down the arcs of the second. That follows from the dictionary being keyed by main ID alone, and it is probably harmless, because the alternative today is an exception. I leave the key as it is, since OnElectric is driven by the main ID from the network message and ClearElectric takes the same number.

Two comments change with the code. The one above the Add says ClearElectric must run before an ID is used again, which stops being a demand on others, so it should say that the earlier arcs have already been returned. The summary of ELECTRIC_MAX_NUM should say that it counts arcs drawn, not records. The outer variable j in OnElectric has no use left once the nested loops go, so it goes too, while i still serves the search for the numb fish and the drawing loop.

The helper works on lists alone, with no camera or pooled objects, so it is the natural thing to pin down, though it is private like its neighbour and a test would need reflection or wider access. The cases I want are five records with two live matches and enough other fish, giving five targets with the matches first; one record shared by six live fish, giving five; fewer than five other fish, giving all of them; and the numb fish present in both lists, never chosen. A further check on OnElectric should discharge twice under one main ID and find only the second set recorded.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Upper bound on arcs from one numb fish, counting both dead-fish targets and filler
-        /// targets.
+        /// targets. It counts the arcs really drawn, not the dead-fish records.
         /// </summary>
         public const int ELECTRIC_MAX_NUM = 5;
         /// <summary>
@@ -324,7 +324,6 @@
             }
 
             int i = 0;
-            int j = 0;
 
             BY_FishBase NumbFish = null;
             for (i = 0; i < tableItem.m_listNumbFishInfo.Count; i++)
@@ -348,6 +347,10 @@
                 (NumbFish as BY_NumbFish).StopSpasticity(true);
                 return;
             }
+
+            // Arcs left from an earlier discharge under the same main ID go back to the pool
+            // before new ones are taken.
+            ClearElectric(NumbFish.m_iMainID);
 
             List<GameObject> lisElectric = new List<GameObject>();
             //电鱼放一个电球
@@ -364,65 +367,15 @@
             // Sorted by descending gold value so the richest dead fish get arcs first; this
             // reorders the table's own list.
             lisReduceFish.Sort(CompareFishDeadInfo);
-            for (i = 0; i < lisReduceFish.Count; i++)
-            {
-                // Only the first five dead entries are tried. One entry draws an arc for every
-                // live fish with the same main and sub ID, and an entry with no live match draws
-                // none.
-                if (i >= ELECTRIC_MAX_NUM)
-                    break;
-                for (j = 0; j < lisFish.Count; j++)
-                {
-                    if (lisReduceFish[i].iMainID == lisFish[j].m_iMainID &&
-                        lisReduceFish[i].iSubID == lisFish[j].m_iSubID)
-                    {
-                        AddElectric(numbFishViewPos, lisFish[j].m_pRealyAutoFirePos.transform.position, ref lisElectric);
-                    }
-                }
-            }
-            // Filler arcs use the remaining slots: 2 dead entries leave 3 slots, taken from live
-            // fish not in the dead list, scanning from the end of the fish list. With 5 or more
-            // dead entries, no filler is added.
-            int iResLeftElectric = ELECTRIC_MAX_NUM - lisReduceFish.Count;
-            if (iResLeftElectric > 0)
-            {
-                List<BY_FishBase> lisResFish = new List<BY_FishBase>();
-                for (i = lisFish.Count - 1; i >= 0; i--)
-                {
-                    bool isConcatDeadFish = false;
-                    for (j = 0; j < lisReduceFish.Count; j++)
-                    {
-                        if (lisFish[i].m_iMainID == lisReduceFish[j].iMainID &&
-                            lisFish[i].m_iSubID == lisReduceFish[j].iSubID)
-                        {
-                            isConcatDeadFish = true;
-                            break;
-                        }
-                    }
-                    //没有包含在内
-                    if (isConcatDeadFish == false)
-                    {
-                        //剩余的电鱼显示还没有超过限制
-                        if (lisResFish.Count < iResLeftElectric)
-                        {
-                            lisResFish.Add(lisFish[i]);
-                        }
-                        else
-                        {
-                            // The scan stops at the first eligible fish beyond the quota.
-                            break;
-                        }
-                    }
-                }
-                for (i = 0; i < lisResFish.Count; i++)
-                {
-                    AddElectric(numbFishViewPos, lisResFish[i].m_pRealyAutoFirePos.transform.position, ref lisElectric);
-
-                }
-            }
-
-            // Dictionary.Add throws if the main ID already has arcs, so ClearElectric must run for
-            // an ID before it is used again.
+            // One arc per chosen fish, so the number of targets is the number of arcs.
+            List<BY_FishBase> lisTarget = GetElectricTargets(NumbFish, lisReduceFish, lisFish);
+            for (i = 0; i < lisTarget.Count; i++)
+            {
+                AddElectric(numbFishViewPos, lisTarget[i].m_pRealyAutoFirePos.transform.position, ref lisElectric);
+            }
+
+            // Earlier arcs under this main ID were already returned by ClearElectric above, so
+            // Add does not meet a duplicate key here.
             m_dicElectric.Add(NumbFish.m_iMainID, lisElectric);
             (NumbFish as BY_NumbFish).StopSpasticity(false);
 
@@ -441,6 +394,43 @@
             else if (iGoldA < iGoldB)
                 return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Chooses the fish that one discharge is linked to, ELECTRIC_MAX_NUM at most and each
+        /// fish once. Live fish with a dead record come first, in the order of the records; other
+        /// live fish fill the slots that are left. The numb fish itself is never chosen.
+        /// </summary>
+        /// <param name="numbFish"></param>
+        /// <param name="lisDeadFish"></param>
+        /// <param name="lisFish"></param>
+        /// <returns></returns>
+        private List<BY_FishBase> GetElectricTargets(BY_FishBase numbFish, List<LogicFishDeadInfo> lisDeadFish, List<BY_FishBase> lisFish)
+        {
+            List<BY_FishBase> lisTarget = new List<BY_FishBase>();
+            // A record without a live fish uses no slot, so later records can still be linked.
+            for (int i = 0; i < lisDeadFish.Count && lisTarget.Count < ELECTRIC_MAX_NUM; i++)
+            {
+                for (int j = 0; j < lisFish.Count && lisTarget.Count < ELECTRIC_MAX_NUM; j++)
+                {
+                    if (lisFish[j] == numbFish || lisTarget.Contains(lisFish[j]))
+                        continue;
+                    if (lisDeadFish[i].iMainID == lisFish[j].m_iMainID &&
+                        lisDeadFish[i].iSubID == lisFish[j].m_iSubID)
+                    {
+                        lisTarget.Add(lisFish[j]);
+                    }
+                }
+            }
+            // Slots are left only when every record has been tried, so any live fish with a dead
+            // record is already a target here. The scan runs from the end of the fish list.
+            for (int i = lisFish.Count - 1; i >= 0 && lisTarget.Count < ELECTRIC_MAX_NUM; i--)
+            {
+                if (lisFish[i] == numbFish || lisTarget.Contains(lisFish[i]))
+                    continue;
+                lisTarget.Add(lisFish[i]);
+            }
+            return lisTarget;
         }
 
         /// <summary>
